The output helpers can only reach the first time an input is echoed. When a script repeats an input such as show, the tests fall back to splitting the whole output on "> show" and indexing the pieces. Those pieces run on past the next input's echo to the following show or the end of the output. So a check meant for one show can be satisfied by lines that a later input printed. Tests should be able to name which echo of a repeated input they mean, and see only the lines that answer it.

Today After splits the output into lines, skips up to the first line equal to "> " plus the input, drops that echo and takes lines until the next line starting with "> ". Its own comment states the limit: an input echoed twice yields only the lines after its first echo. Several scripts here call show more than once, so any test that needs a later show cannot use After at all.

The workaround appears in four tests. The mouse, file, clipboard and MathML-tab tests call output.Split(new[] { "> show" }, StringSplitOptions.None) and index the result. A piece made this way does not stop at the next input's echo. It runs to the next "> show" or to the end of the output. In the clipboard test, shows[2] is the piece after the last show. It therefore also holds the "> call GetMathMLAsync" echo and the GetMathMLCompleted event line. The mouse test's dragged piece likewise takes in everything after key Delete. A button or rectangle line printed by those later inputs would pass an assertion aimed at the show.

I want After to accept an optional occurrence, counted from zero, that picks which echo to start from. The default is the first echo, so every existing call keeps its meaning. I look up the echo with Array.IndexOf, starting one past the previous hit, once per occurrence. If an echo is missing, the helper returns an empty array. That matches today's behaviour when SkipWhile consumes everything. From the found echo the lines are cut exactly as now, with Skip past the echo and TakeWhile up to the next "> " line.

I could add a second helper that only splits on show. But the echo-and-stop rule already lives in After, and the problem is not specific to show. An optional parameter keeps one definition of "the lines that answer an input". Caret is built on After and keeps calling it with the default, so its Single check is unchanged.

For the four tests I replace the split-and-index code with After(output, "show", n). The file test compared element 1 of the second split piece. That piece starts with the empty remainder of the "> show" line, so element 1 is the first line after the echo. After(output, "show", 1)[0] is the same line, so that comparison stays exact. In the mouse test, dragged becomes the lines between the second show and key Delete. In the clipboard test, the three show lists are built with occurrences 0, 1 and 2, and each ends at the following input.

The MathML-tab test used a substring Contains on the raw piece, so "text \"q\"" could match anywhere in it, even inside another line. With a line array I check that some line starts with text "q" by passing a predicate to Assert.Contains. The check keeps the same text but is now tied to one line of the second show's answer.

Take the clipboard script as an example. Under the present code, shows[2] for the final show is a piece that runs to the end of the output, past the "> call GetMathMLAsync" echo and its event line. Under the new lines, After(output, "show", 2) yields only the lines before "> call GetMathMLAsync". The assertion that redo is disabled must now be met by the show's own button lines. For the file script, After(output, "show", 1)[0] is "rect 20 20 7.2 14.4" exactly where the old indexing read it.

Some edge cases need care. Asking for an occurrence beyond the echoes present gives an empty array. Contains checks on it then fail plainly, and the file test's [0] index throws, so no check can pass on missing output. An echo that is immediately followed by another input's echo also gives an empty array, as today. The comment on After has to drop the sentence about repeated echoes and describe the occurrence instead. The comments in the two tests that explained the split indices need rewording to match.

@@ -67,13 +67,22 @@
         }
 
         /// <summary>
-        /// The lines that the input's own echo starts, up to the next input.
-        /// </summary>
-        private static string[] After(string output, string input)
-        {
-            // If the echo "> input" never appears, SkipWhile consumes everything and the result is
-            // empty. An input echoed twice yields only the lines after its first echo.
-            return output.Split('\n').SkipWhile(l => l != "> " + input).Skip(1).TakeWhile(l => !l.StartsWith("> ")).ToArray();
+        /// The lines that the input's own echo starts, up to the next input. occurrence counts the
+        /// input's echoes from zero, so a repeated input can be read at each of its echoes.
+        /// </summary>
+        private static string[] After(string output, string input, int occurrence = 0)
+        {
+            // Each pass searches on from just past the previous echo. If the wanted echo
+            // "> input" never appears, the result is empty.
+            string[] lines = output.Split('\n');
+            int start = -1;
+            for (int seen = 0; seen <= occurrence; seen++)
+            {
+                start = Array.IndexOf(lines, "> " + input, start + 1);
+                if (start < 0)
+                    return new string[0];
+            }
+            return lines.Skip(start + 1).TakeWhile(l => !l.StartsWith("> ")).ToArray();
         }
 
         private static string Caret(string output, string input)
@@ -182,9 +191,9 @@
             // A click at x 36 is nearest the boundary after ab, at 20 + 2 × 7.2 = 34.4, so the
             // caret goes there.
             Assert.Equal("caret 34.4 20 14.4 visible focused", Caret(output, "show"));
-            // Element 2 of the split is the text after the second show, the one that follows the
-            // drag.
-            string[] dragged = output.Split(new[] { "> show" }, StringSplitOptions.None)[2].Split('\n');
+            // Occurrence 1 is the second show, the one that follows the drag, read up to the
+            // key Delete that comes next.
+            string[] dragged = After(output, "show", 1);
             // Dragging from x 41 back to 21 selects 20 to 41.6, the 21.6 width of ab and +. Delete
             // then leaves only c.
             Assert.Contains("rect 20 20 21.6 14.4 filled", dragged);
@@ -233,7 +242,7 @@
                 Assert.Equal("<math display='block'><mi>q</mi><mn>7</mn></math>", File.ReadAllText(save, Encoding.Unicode));
                 // The exported file must start with the four PNG signature bytes.
                 Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(image).Take(4));
-                Assert.Equal("rect 20 20 7.2 14.4", output.Split(new[] { "> show" }, StringSplitOptions.None)[2].Split('\n')[1]);
+                Assert.Equal("rect 20 20 7.2 14.4", After(output, "show", 1)[0]);
             }
             finally
             {
@@ -248,9 +257,9 @@
             // click at x 20 puts the caret at the start, and two pastes give abab. Undo takes one
             // paste back, and Redo restores it.
             string output = Host("type ab\nkey Shift+Home\nclick BtnCopy\nclick BtnCut\nshow\nmouse down 20 25\nmouse up 20 25\nclick BtnPaste\nclick BtnPaste\nclick BtnUndo\nshow\nclick BtnRedo\nshow" + GetMathML);
-            // Skip(1) drops the text before the first show, so shows[0], shows[1] and shows[2]
-            // hold the lines after each show in turn.
-            string[][] shows = output.Split(new[] { "> show" }, StringSplitOptions.None).Skip(1).Select(s => s.Split('\n')).ToArray();
+            // shows[0], shows[1] and shows[2] hold the lines after each show in turn, each only up
+            // to the input that follows it.
+            string[][] shows = Enumerable.Range(0, 3).Select(i => After(output, "show", i)).ToArray();
             // After the cut the line is back to the empty placeholder, and with no selection copy
             // is disabled.
             Assert.Contains("rect 20 20 7.2 14.4", shows[0]);
@@ -281,7 +290,7 @@
             // q.
             string output = Host("type a\nchoose LayoutTab 1\nshow\ntext MMLTextBox <math><msqrt><mi>q</mi></msqrt></math>\nchoose LayoutTab 0\nshow");
             Assert.Contains("mathml <math display='block'><mi>a</mi></math>", After(output, "show"));
-            Assert.Contains("text \"q\"", output.Split(new[] { "> show" }, StringSplitOptions.None)[2]);
+            Assert.Contains(After(output, "show", 1), l => l.StartsWith("text \"q\""));
         }
 
         [Fact]
